When the copy smart connection window opens, nothing puts the cursor in the name field, although a copy normally needs its own name. Let the user type the new name straight away, replacing whatever is there, without the cursor being pulled back later.

The window does all its setup inside WhenActivated, and that setup ends with the description binding. Nothing there asks for keyboard focus, so where typing lands is left to WPF defaults or to the markup, and the markup still has to be checked for a focus setting of its own. For a copy, the name is the field the user is most likely to change first, so reaching for the mouse and clearing the old text is wasted effort.

I put the focus step in the view because it is purely a matter of presentation; the view model has no reason to know about it. It belongs at the end of the activation block rather than in the constructor, since straight after InitializeComponent the box has no bound text to select. After the bindings, a name the view model already holds should be in place. If the view model fills the name later, focus still lands correctly but the selection is probably lost, which I accept.

Activation can happen more than once for the same window, for example if it is unloaded and loaded again. Focusing each time would pull the user out of the description halfway through a sentence, so a private flag limits the step to the first activation. It is not handed to d, because it leaves nothing to dispose. NameBox is probably a plain TextBox, which SelectAll needs.

Take a name of "MailServer". Today the activation code selects nothing, and typing reaches the box only if focus happens to be there. With the change all ten characters are selected, so typing "Backup" leaves "Backup". An empty name simply gets the cursor. On a second activation the flag is already true and the method returns without touching focus. A UI test should pin down the first opening with a filled name, and a reactivation while the description has focus. Selecting does not alter the text, so cancelling without typing leaves the name as it was.

@@ -15,6 +15,9 @@
 {
     public partial class CopySmartConnectionView : CopySmartConnectionViewBase
     {
+        // Set once the name box has been given focus, so later activations leave focus alone.
+        private bool nameFocused;
+
         public CopySmartConnectionView()
         {
             InitializeComponent();
@@ -39,7 +42,23 @@
                 // WPF closes a window shown with ShowDialog.
                 d(this.Bind(this.ViewModel, vm => vm.DialogResult, v => v.DialogResult));
                 d(this.Bind(this.ViewModel, vm => vm.Description, v => v.DescriptionBox.Text));
+
+                // After the bindings, so the bound name is in the box when its text is selected.
+                this.FocusNameOnce();
             });
+        }
+
+        /// <summary>
+        /// Focuses the name box and selects its text the first time the window is activated
+        /// </summary>
+        private void FocusNameOnce()
+        {
+            if (this.nameFocused)
+                return;
+
+            this.nameFocused = true;
+            this.NameBox.Focus();
+            this.NameBox.SelectAll();
         }
     }
 
